Raw writes to the managed output stream lose their length once the byte count goes past what a 32-bit int can hold. Depending on the value, the stream is asked to write nothing, a small fragment or a negative number of bytes, with nothing to signal it here. Such blocks should reach the stream whole and in order, so a very large save isn't left incomplete. Smaller writes must behave as they do now.

StreamWriteRaw receives its count as a ulong but hands it to WriteRaw through a plain (int) cast. The comment there already admits that a write must stay within int range to keep its length, yet nothing enforces that or reacts when it is broken. In an unchecked context, the C# default, the cast simply keeps the low 32 bits. A count of 4294967296 becomes 0, so the stream is asked for nothing; 4294967396 becomes 100, so only a fragment is requested; and 3000000000 becomes -1294967296, which WriteRaw can't sensibly honour. In the first two cases I would expect WriteRaw to succeed, so a caller that checks for failure afterwards probably sees a healthy stream and a short save.

Throwing for an oversized count would at least be honest, but the method exists to pass native memory to a managed stream, and the caller most likely sits on the native side, where a new managed exception is unwelcome. The request itself is also legitimate: the bytes are there, and only the width of WriteRaw's length parameter gets in the way. Sending the block as consecutive pieces solves that without touching the signature. I take int.MaxValue as the piece size because every count that fits today then still produces exactly one call with the same pointer and length. A smaller piece would split writes that currently go out whole, for no gain I can point to from here. Whether WriteRaw copes with a length right at int.MaxValue still has to be checked, since the cast already allows that value today.

With the loop, 3000000000 goes out as 2147483647 bytes followed by 852516353, and 4294967296 as two pieces of 2147483647 and a last one of 2. The source pointer advances by each piece, so the bytes stay contiguous and in order. The stream is fetched from the handle once and reused for all the pieces.

Two edge cases shape the loop. A count of 0 currently still reaches WriteRaw with length 0, so the body has to run once before the remaining count is tested. The other is a failure partway through: if one piece fails, sending the next could leave a gap followed by later data. HasFailed is already the way this code asks a stream about its state, so I consult it between pieces and stop when it reports a failure. The failure stays on the stream for the caller to find. Because the remaining count is tested first, a write that fits in one piece never makes that extra query.

A test should use a recording stream that notes pointers and lengths without reading the memory, so no multi-gigabyte buffer is needed. It should pin one call for 0, for a small count and for 2147483647, two calls for 2147483648 with lengths 2147483647 and 1, and no second call when the stream reports failure after the first. The overview comment at the top should mention the splitting too, since it describes how bytes leave through these helpers.

@@ -6,7 +6,8 @@
  * ReleaseStreamHandle. Size methods add up the bytes of polyline geometry part by part, element
  * accessors index native vectors by a fixed stride from the base pointer in their first 8 bytes,
  * and the bounded allocators cap each count so that count times element size fits in 64 bits.
- * Typed Write* helpers pass a value's raw bytes and width to uge.
+ * Typed Write* helpers pass a value's raw bytes and width to uge. StreamWriteRaw takes a 64-bit
+ * count and splits a block that is too long for the int length of a single WriteRaw call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,11 +179,25 @@
         return GetAlgStream((OpaqueRecord8C*) adapter).HasFailed();
     }
 
+    /// <summary>
+    /// Writes count bytes from data to the stream. WriteRaw takes its length as an int, so a longer
+    /// block goes out as consecutive pieces of at most int.MaxValue bytes. Example: 3000000000
+    /// bytes are written as 2147483647 and then 852516353. If the stream fails after a piece, the
+    /// remaining pieces are not sent, and StreamHasFailed reports the failure.
+    /// </summary>
     internal static unsafe void StreamWriteRaw(OStreamAdapter* adapter, sbyte* data, ulong count)
     {
-        // count is narrowed to int before WriteRaw, so a write must stay within int range to keep
-        // its length.
-        GetAlgStream((OpaqueRecord8C*) adapter).WriteRaw((byte*) data, (int) count);
+        OStream stream = GetAlgStream((OpaqueRecord8C*) adapter);
+        byte* source = (byte*) data;
+        ulong remaining = count;
+        // The body runs before the test, so a count of 0 still reaches WriteRaw once.
+        do
+        {
+            int pieceLength = remaining > int.MaxValue ? int.MaxValue : (int) remaining;
+            stream.WriteRaw(source, pieceLength);
+            source += pieceLength;
+            remaining -= (ulong) pieceLength;
+        } while (remaining != 0 && !stream.HasFailed());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
